CharacterStatsData takes every native lookup on trust while it initialises. If the native class or a stat field has gone, a zero handle is carried forward, and trouble only appears later, far from the cause. If a metadata token has moved, GetCharacterStats or the constructor can run a different native method without any complaint. When the native side does not match, the type should refuse to load, with an error saying that the class is missing or naming every unmatched field and method at once. With a matching Runtime.dll nothing should change for callers.

The static constructor is where this wrapper meets the native side. It asks for a class pointer, then eleven field handles by name, then two method handles by token, and stores whatever comes back. Nothing in it looks at a result. The comments there even state the assumptions, that the name string must match the native field name and that the tokens identify the methods directly, but no code checks either of them.

The failure this allows is a late one. Each property works out an address from the object pointer plus the field's offset and then reads or writes raw memory. With a zero field handle the offset lookup has nothing valid to work on, so the likely result is an access violation in native code, or a read from the wrong address. Neither says which stat is at fault, and neither is something managed code can reasonably catch.

The methods are exposed in a different way. A token is only a number in the metadata, so if Runtime.dll is rebuilt with methods added or reordered, 100669690 may belong to some other method. The lookup then succeeds and the wrapper invokes whatever it found. That is worse than a missing handle, because it can run quietly and hand back a pointer that is treated as a list of Stat.

Checking method handles against zero is therefore not enough. I also expect that the token lookup does not always return zero when it finds nothing, and may give a non-zero handle that describes the missing method; that still has to be checked against the interop library. Comparing the name the runtime reports for the handle with the name I expect covers both cases. A zero handle is turned into the text "no method" before the name is read, so the check itself never passes zero to the runtime.

I put the checks in the static constructor and not in the properties. Checking on access would let the stats that did resolve keep working, but it spreads the same guard over every getter and setter and reports one name at a time, whenever somebody happens to touch it. A wrapper that disagrees with its native class on one stat is probably wrong on others too, so I prefer to stop before any memory is written through it.

That choice has a cost. Today a missing stat that nobody reads does no harm, and after this the whole type is unusable in that situation. PlayerStats creates a CharacterStatsData, calls GetCharacterStats and uses the two managed collections, so it would fail at construction even though none of those steps reads a stat property. I accept that, since a clear refusal at that point is easier to act on than a process that goes down later in play.

The class pointer needs its own check, ahead of the others. The runtime class initialiser is called on it straight after it is stored, so a zero pointer is already dangerous on that line, and looking for fields on a class that does not exist would only produce a list of every member. A TypeLoadException naming the class and Runtime.dll says all there is to say. It is thrown before the class initialiser runs.

For the members I collect the failures and throw once at the end. After an update of the native assembly several names may have moved together, and stopping at the first would mean fixing one, starting again and meeting the next. The list holds the field names and, for a method, the expected name together with the token and what that token gave. MissingMemberException fits because the list can mix fields and methods.

Take a native class where Luck has been renamed. Under the present lines NativeFieldInfoPtr_Luck ends up as zero, the static constructor completes, and the first read of Luck asks for the offset of a zero handle. Under the new lines the constructor throws with the message "Native class CharacterStatsData in Runtime.dll does not match this wrapper; missing: field Luck." If Dodge were gone as well, the message would end with "field Luck, field Dodge."

Now take a rebuild where token 100669690 lands on a method called Awake. At present that handle is stored as the one for GetCharacterStats and is invoked as such. With the name check the error lists "method GetCharacterStats (token 100669690 gives Awake)", which also tells the maintainer which constant needs updating. The native constructor is checked under its metadata name, ".ctor". The check does not tell overloads apart: a token that moved to another method of the same name would still pass, and I leave that limit as it is.

Because the exceptions leave a static constructor, callers receive a TypeInitializationException with the specific one as its inner exception, and the runtime repeats that for every later use of the type in the same process. That is right here, since the native assembly does not change while the program runs. When everything matches, the same names and tokens are looked up in the same order and the same handles are stored. The comments on the handles and the file header need to describe the new guarantee, and the remark that method names are not needed has to go, because they now are.

Testing this properly needs a loaded native runtime. What I would pin down is that a matching assembly loads without an exception, that one absent field and two absent fields each give a message with exactly those names, that a token resolving to another method is reported with both names, and that an absent class gives the TypeLoadException and not a long list of members. Each test should look at the inner exception, and each mismatch needs a fresh process because the failure sticks to the type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Unity ScriptableObject of the same name so managed code can read and write its
  * stat fields and call its native methods. The static constructor resolves the native class, one
- * field handle per stat and two method handles. Each property getter or setter works out the
+ * field handle per stat and two method handles, and throws if the native side does not match what
+ * this wrapper expects. Each property getter or setter works out the
  * field's address from the object pointer plus the field offset, then reads or writes raw memory.
  * GetCharacterStats and the parameterless constructor call into the runtime and turn native
  * exceptions into managed ones. Two collections exist only on the managed wrapper and are never
@@ -13,6 +14,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace Runtime;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The field handles are filled once by the static constructor, but each property asks the
-    /// runtime for the field's offset again on every access.
+    /// runtime for the field's offset again on every access. None of them is zero once the type has
+    /// loaded, because the static constructor throws if a field is missing.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_MovementSpeed;
 
@@ -50,7 +53,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_Revives;
 
     /// <summary>
-    /// The method handles are looked up by metadata token, not by name.
+    /// The method handles are looked up by metadata token. The name of the method found is then
+    /// checked, because a token can point at another method once the native assembly is rebuilt.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_GetCharacterStats_Public_List_1_Stat_0;
 
@@ -213,31 +217,43 @@
 
     /// <summary>
     /// This runs before the first use of the type. The class pointer must be stored first because
-    /// every later field and method lookup is made on it.
+    /// every later field and method lookup is made on it. Anything thrown here reaches the caller
+    /// as the inner exception of a TypeInitializationException.
     /// </summary>
     static CharacterStatsData()
     {
         Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr = IL2CPP.GetIl2CppClass("Runtime.dll", "", "CharacterStatsData");
+        // Nothing below can work without the class, so its absence is reported on its own.
+        if (Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class CharacterStatsData was not found in Runtime.dll.");
+        }
         // This runs the native class's static initializer before any field or method handle is
         // used.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr);
+        // Failed lookups are collected, so that one exception can name all of them.
+        System.Collections.Generic.List<string> missingMembers = new();
         // Each lookup uses the exact native field name, so the name string must match the native
         // field name.
-        NativeFieldInfoPtr_MovementSpeed = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, "MovementSpeed");
-        NativeFieldInfoPtr_MaxHealth = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, "MaxHealth");
-        NativeFieldInfoPtr_Luck = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, "Luck");
-        NativeFieldInfoPtr_PickupRadius = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, "PickupRadius");
-        NativeFieldInfoPtr_CriticalChance = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, "CriticalChance");
-        NativeFieldInfoPtr_CriticalDamage = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, "CriticalDamage");
-        NativeFieldInfoPtr_Armor = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, "Armor");
-        NativeFieldInfoPtr_Dodge = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, "Dodge");
-        NativeFieldInfoPtr_HealthRegeneration = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, "HealthRegeneration");
-        NativeFieldInfoPtr_ReRolls = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, "ReRolls");
-        NativeFieldInfoPtr_Revives = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, "Revives");
-        // The tokens identify the native methods directly, so the method names are not needed
-        // here.
-        NativeMethodInfoPtr_GetCharacterStats_Public_List_1_Stat_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, 100669690);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, 100669691);
+        NativeFieldInfoPtr_MovementSpeed = ResolveField("MovementSpeed", missingMembers);
+        NativeFieldInfoPtr_MaxHealth = ResolveField("MaxHealth", missingMembers);
+        NativeFieldInfoPtr_Luck = ResolveField("Luck", missingMembers);
+        NativeFieldInfoPtr_PickupRadius = ResolveField("PickupRadius", missingMembers);
+        NativeFieldInfoPtr_CriticalChance = ResolveField("CriticalChance", missingMembers);
+        NativeFieldInfoPtr_CriticalDamage = ResolveField("CriticalDamage", missingMembers);
+        NativeFieldInfoPtr_Armor = ResolveField("Armor", missingMembers);
+        NativeFieldInfoPtr_Dodge = ResolveField("Dodge", missingMembers);
+        NativeFieldInfoPtr_HealthRegeneration = ResolveField("HealthRegeneration", missingMembers);
+        NativeFieldInfoPtr_ReRolls = ResolveField("ReRolls", missingMembers);
+        NativeFieldInfoPtr_Revives = ResolveField("Revives", missingMembers);
+        // The tokens select the native methods; the names only confirm that each token still
+        // points at the intended one.
+        NativeMethodInfoPtr_GetCharacterStats_Public_List_1_Stat_0 = ResolveMethod(100669690, "GetCharacterStats", missingMembers);
+        NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(100669691, ".ctor", missingMembers);
+        if (missingMembers.Count > 0)
+        {
+            throw new MissingMemberException("Native class CharacterStatsData in Runtime.dll does not match this wrapper; missing: " + string.Join(", ", missingMembers) + ".");
+        }
     }
 
     [CallerCount(1)]
@@ -301,4 +317,32 @@
         : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Looks up a native field by name and notes it in missingMembers if there is no such field.
+    /// </summary>
+    private static IntPtr ResolveField(string fieldName, System.Collections.Generic.List<string> missingMembers)
+    {
+        IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, fieldName);
+        if (field == IntPtr.Zero)
+        {
+            missingMembers.Add($"field {fieldName}");
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Looks up a native method by token and notes it in missingMembers if the method found does
+    /// not have the expected name.
+    /// </summary>
+    private static IntPtr ResolveMethod(int token, string methodName, System.Collections.Generic.List<string> missingMembers)
+    {
+        IntPtr method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CharacterStatsData>.NativeClassPtr, token);
+        string foundName = method == IntPtr.Zero ? "no method" : Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+        if (foundName != methodName)
+        {
+            missingMembers.Add($"method {methodName} (token {token} gives {foundName})");
+        }
+        return method;
+    }
 }
